Inserting, deleting and updating a customer group each spell out the same conversion from `GrupoClienteModel` to `tbl_vtn_GrupoClientes`, mapping configuration included. The rule that says how a model becomes an entity therefore exists three times, and an adjustment made for one write can easily be missed in the others, so that the same model is stored one way and updated another. That conversion should be stated once and used by all three writes. Nothing should change for callers: same method signatures, same true or false results, and the data layer still receives a fully mapped entity.

Each of the three write methods does the same thing once it knows the model is not null. It builds a `MapperConfiguration` with a single `CreateMap<GrupoClienteModel, tbl_vtn_GrupoClientes>()`, creates a mapper from it, maps the model into `itemGrupoClientes`, and passes that to `InsertGrupoCliente`, `DeleteGrupoCliente` or `UpdateGrupoCliente`. The only thing that differs between them is that last call. The comment in the insert method even speaks for all three, which tells me the conversion is one idea that happens to be written in three places.

The cost is one of drift, not of wrong results today. If the entity ever needs a `ForMember` rule or an ignored column, that rule has to be repeated in three lambdas. Forget the one in the update and a row is inserted with one interpretation of the model and overwritten with another, with nothing in the compiler to point it out. Keeping the rule in a single private method, `MapearEntidad`, takes away that possibility and leaves each write showing only what is particular to it.

I consider going further and folding the three writes into one routine that takes the data-layer call as a delegate. I decide against it. The null check and the result check are short and easy to read where they are, and the methods probably also differ in what they log on failure, so a shared routine would need extra parameters just to keep those differences. The mapping is the part that is truly identical, and it is also the part most likely to need a new rule.

Another route is to drop AutoMapper here and assign the fields by hand. That would be shorter, but it changes the behaviour: the mapping copies every member whose name matches, while a handwritten version copies only what someone remembered to list. The entity probably has more columns than the two that callers fill in, so I keep the same `CreateMap` and the same generic `Map` call. I also keep building the configuration on each call, as now, because holding it in a field is a separate decision about object lifetime and is not needed to remove the repetition.

Two inputs show that the results hold. With `IdGrupoClientes` set to "G1" and `GrupoClientes` set to "Tenderos", the insert currently maps both values onto a new `tbl_vtn_GrupoClientes` and hands it to `InsertGrupoCliente`; afterwards `MapearEntidad` returns an entity with the same "G1" and "Tenderos", and the same call receives it. With a delete that carries only "G1", which is how the program already uses it, the entity has that id and no group name both before and after.

The null case stays in the callers. Each method tests `grupoClienteModel != null` before converting, so `MapearEntidad` is never reached with null and a null insert, update or delete still ends in false. I do not repeat the check inside the new method, since it would only be a second answer to a question already settled. The conversion also runs at the same point in each method as before, so a mapping error surfaces from the same place and whatever handling surrounds it still applies.

The comments need some care. The remark that insert, delete and update each map the whole model onto a new entity belongs with the conversion, so it moves there with a small change of wording. The remark in the delete method, that the data layer decides which fields identify the row, is still true and stays beside the delete. The insert's note about false results is untouched.

For tests, the existing round trip is the right guard: insert a group, read it back, update its name, delete it by id alone, and confirm that another group survives. Together with the null-model cases returning false and a repeated id being refused, it exercises the shared conversion through all three writes. A future mapping rule would deserve one more check, that an inserted and an updated model end up with the same stored values.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Programa: GrupoClienteService
+        /// Objetivo: Se encarga de convertir el modelo en la entidad que recibe la capa de DB
+        /// </summary>
+        /// <param name="grupoClienteModel">data a convertir</param>
+        /// <returns>entidad nueva con los campos mapeados</returns>
+        private tbl_vtn_GrupoClientes MapearEntidad(GrupoClienteModel grupoClienteModel)
+        {
+            // Insert, delete and update all map the whole model onto a new entity here, so the
+            // data layer receives every mapped field, not only the key.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<GrupoClienteModel, tbl_vtn_GrupoClientes>();
+            });
+            var mapper = config.CreateMapper();
+            return mapper.Map<GrupoClienteModel, tbl_vtn_GrupoClientes>(grupoClienteModel);
+        }
+
+        /// <summary>
         /// Programa: Blll : InsertarGrupoClienteService
         /// Objetivo: Este metodo se encarga de insertar un registro a la tabla GrupoCliente
         /// Creado : 12/12/2018
@@ -106,14 +124,7 @@
             {
                 if (grupoClienteModel != null)
                 {
-                    // Insert, delete and update each map the whole model onto a new entity, so the
-                    // data layer receives every mapped field, not only the key.
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<GrupoClienteModel, tbl_vtn_GrupoClientes>();
-                    });
-                    var mapper = config.CreateMapper();
-                    tbl_vtn_GrupoClientes itemGrupoClientes = mapper.Map<GrupoClienteModel, tbl_vtn_GrupoClientes>(grupoClienteModel);
+                    tbl_vtn_GrupoClientes itemGrupoClientes = MapearEntidad(grupoClienteModel);
 
                     // A null model or a false result from the data layer both give false.
                     if (grupoCliente.InsertGrupoCliente(itemGrupoClientes))
@@ -145,14 +156,9 @@
             {
                 if (grupoClienteModel != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<GrupoClienteModel, tbl_vtn_GrupoClientes>();
-                    });
-                    var mapper = config.CreateMapper();
                     // Delete receives a full entity built from the model; which fields identify
                     // the row is decided by the data layer.
-                    tbl_vtn_GrupoClientes itemGrupoClientes = mapper.Map<GrupoClienteModel, tbl_vtn_GrupoClientes>(grupoClienteModel);
+                    tbl_vtn_GrupoClientes itemGrupoClientes = MapearEntidad(grupoClienteModel);
 
                     if (grupoCliente.DeleteGrupoCliente(itemGrupoClientes))
                     {
@@ -185,12 +191,7 @@
             {
                 if (grupoClienteModel != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<GrupoClienteModel, tbl_vtn_GrupoClientes>();
-                    });
-                    var mapper = config.CreateMapper();
-                    tbl_vtn_GrupoClientes itemGrupoClientes = mapper.Map<GrupoClienteModel, tbl_vtn_GrupoClientes>(grupoClienteModel);
+                    tbl_vtn_GrupoClientes itemGrupoClientes = MapearEntidad(grupoClienteModel);
 
                     if (grupoCliente.UpdateGrupoCliente(itemGrupoClientes))
                     {
